A row in the documentclouded table is identified only by its document number in the sub-store, its document type and its sub-store ID together. Today a row can be built with one of these forgotten, or with text longer than its key column holds, and nothing in the class says so before it goes to the database. Callers need to be able to create a row from its whole key and be refused when that key is unusable. For any existing row, they also need to ask whether its key is usable and what is wrong with it. Plain construction, property assignment and the column mapping must keep working as they do.

The class maps a row whose identity is spread over three columns, and the whole burden of getting that identity right falls on whoever fills the object. A new instance starts with a number of 0 and blank key text, and its key counts as empty until all three parts are assigned. Nothing in the class lets a caller ask whether that point has been reached.

The second half of the gap is length. The mapping declares 40 characters for DocumentoTipo and 16 for SubTiendaID, but those figures sit only inside the column attributes. The class comment states that a setter returns early on an equal value and otherwise stores what it is given, so text that is too long is held without complaint and the mismatch only matters once the row reaches the database.

A forgotten part is easy to picture. Someone assigns 57 as DocumentoNoEnSubTienda and "T1" as SubTiendaID, and leaves out DocumentoTipo. Today the object carries the number 57, a blank type and "T1", and looks like any other row. With the new check, GetKeyProblems returns a single entry, "DocumentoTipo is not set.", and HasUsableKey returns false. Passing the same values to ForKey with a blank type raises an ArgumentException carrying that sentence.

An overlong part is worse because it can look correct. Take "SUCURSAL-CENTRO-01" as SubTiendaID: it has 18 characters, two more than the column declares. Today the object holds all 18. A strict database should refuse the insert, while a lenient one may cut the text to "SUCURSAL-CENTRO-", which is also what "SUCURSAL-CENTRO-02" becomes, so two sub-stores would share one key value. Under the new lines the answer is "SubTiendaID has 18 characters, but the column holds 16."

The most direct alternative is to make the key setters throw. I don't want that. The setters are probably also the route by which FreeSql and Newtonsoft.Json fill an object, so a throwing setter could turn reading an odd old row into a failure. It would also change what existing callers get from a plain assignment. A setter sees only one part at a time as well, so it can never tell that another part was forgotten.

A constructor taking the three parts is the other obvious shape. Declaring one removes the implicit parameterless constructor, so I would have to write that back by hand, and the mapper and the serializer would then have two constructors to choose between. A static ForKey avoids the question: new Documentclouded() remains exactly what it is, and the checked route has a name that says what it needs.

ForKey assigns through the properties rather than the backing fields. The base class receives a notification for each changed value, and I expect it uses those to know what has been filled in, though that still has to be checked there. Going through the properties makes a row from ForKey indistinguishable from one filled by hand with the same values. The check runs after the assignments, and a row that fails it is never returned.

The check itself lives in GetKeyProblems, which collects every problem instead of stopping at the first. A caller showing the result to a user can then present everything at once, and ForKey joins the entries into one message. The order is fixed: number, type, sub-store. An untouched new instance therefore yields three entries, all of the "is not set" kind. HasUsableKey is only the yes-or-no reading of the same list, so the two cannot disagree.

I treat a number of 0 as not set, because that is the starting value and the existing comment already describes it as part of an empty key. If some sub-store really numbered a document 0, the check would report it, but the properties would still accept it, so nobody is locked out. For text I count null and whitespace-only values as not set. A null contradicts the non-nullable column, and a key of spaces identifies nothing useful.

The two limits need a single home. If the check carried its own 40 and 16 beside the ones in the attributes, the two could drift apart the first time somebody widened a column. I give each limit a private constant and use it in both the attribute and the check. Constants are allowed as attribute arguments and the values are the same, so FreeSql reads the same mapping as before. They stay private because callers can get the answer from the check itself.

The length comparison is strict: 40 characters in DocumentoTipo are accepted and 41 are reported, and likewise 16 and 17 for SubTiendaID. The length is the .NET string length, which counts a character outside the basic plane as two units, whereas the database may count it as one. The check can then be slightly stricter than the column for such text. For document types and store IDs I find that acceptable, and it errs on the side of reporting.

The new members are methods, not properties, on purpose. A public property on this class might be taken for a column by the mapper or appear in data binding, and a computed property would also raise the question of when to announce that it has changed. A method has neither problem, and since JSON output here is opt-in, nothing new shows up there either. Nothing is persisted beyond what the class already stores.

The check says nothing about uniqueness. A usable key can still belong to a row that exists, and only the database can tell. Nor does it run by itself before saving: code that fills the object by hand has to call it, which keeps today's callers on today's behaviour. I word the comments on the two text columns so that a reader does not take the declared limit for something the setter enforces.

Tests should pin both boundaries, 40 against 41 and 16 against 17, and the three entries in order for a fresh instance. They should cover null and a string of spaces for each text part, and confirm that ForKey with 57, "FACTURA" and "T1" returns a row holding exactly those values. One more case should assign an 18-character SubTiendaID through the property and confirm that the assignment succeeds while HasUsableKey is false, because that separation is what protects existing callers.

@@ -3,8 +3,13 @@
  * DocumentoTipo and SubTiendaID. It also holds DocumentoNo, DocumentoNoEnServidor, a SubTiendaDB
  * flag and an update timestamp. As in the other table classes, each setter returns early on an
  * equal value and otherwise stores it and calls OnPropertyChanged with the API.ci key.
+ *
+ * The setters do not judge the key. ForKey creates a row from its whole key and refuses one that
+ * cannot identify a row; GetKeyProblems and HasUsableKey answer the same question for a row that
+ * was filled in any other way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DORVOLIO.Models.Dto;
 using Newtonsoft.Json;
@@ -22,6 +27,17 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _UpdateTimeStamp;
+
+        /// <summary>
+        /// Characters the DocumentoTipo column holds. The column mapping and the key check both use
+        /// it, so they cannot drift apart.
+        /// </summary>
+        private const int DocumentoTipoMaxLength = 40;
+
+        /// <summary>
+        /// Characters the SubTiendaID column holds, shared in the same way.
+        /// </summary>
+        private const int SubTiendaIDMaxLength = 16;
 
          /// <summary>
          /// This is the first of three IsPrimary columns, and only all three together identify a
@@ -41,11 +57,12 @@
          }
 
          /// <summary>
-         /// This key column is not nullable and limited to 40 characters. Its comparison is
+         /// This key column is not nullable and limited to 40 characters. The setter accepts null
+         /// and longer text all the same; GetKeyProblems reports them. Its comparison is
          /// ordinal, so values that differ only in letter case count as distinct.
          /// </summary>
          [JsonProperty]
-         [FreeSql.DataAnnotations.Column(StringLength = 40, IsPrimary = true, IsNullable = false)]
+         [FreeSql.DataAnnotations.Column(StringLength = DocumentoTipoMaxLength, IsPrimary = true, IsNullable = false)]
          public System.String DocumentoTipo
          {
              get => _DocumentoTipo;
@@ -59,10 +76,10 @@
 
          /// <summary>
          /// The third key column, not nullable and limited to 16 characters; like the other key
-         /// string, it starts as "".
+         /// string, it starts as "", and its setter leaves the limit to GetKeyProblems.
          /// </summary>
          [JsonProperty]
-         [FreeSql.DataAnnotations.Column(StringLength = 16, IsPrimary = true, IsNullable = false)]
+         [FreeSql.DataAnnotations.Column(StringLength = SubTiendaIDMaxLength, IsPrimary = true, IsNullable = false)]
          public System.String SubTiendaID
          {
              get => _SubTiendaID;
@@ -144,8 +161,64 @@
         }
 
         /// <summary>
+        /// Creates a row with its whole key assigned. The values go through the properties, so the
+        /// row is the same as one filled by hand.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A part of the key is not set or does not fit its column. The message names every such
+        /// part.
+        /// </exception>
+        public static Documentclouded ForKey(System.UInt64 documentoNoEnSubTienda, System.String documentoTipo, System.String subTiendaID)
+        {
+            var row = new Documentclouded
+            {
+                DocumentoNoEnSubTienda = documentoNoEnSubTienda,
+                DocumentoTipo = documentoTipo,
+                SubTiendaID = subTiendaID
+            };
+
+            var problems = row.GetKeyProblems();
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(" ", problems));
+            return row;
+        }
+
+        /// <summary>
+        /// Lists what keeps the current key from identifying a row, one sentence per key column in
+        /// the order number, type, sub-store. The list is empty when the key is usable. It does not
+        /// tell whether a row with this key already exists.
+        /// </summary>
+        public List<string> GetKeyProblems()
+        {
+            var problems = new List<string>();
+            // 0 is the starting value, so it means that no number was assigned.
+            if (_DocumentoNoEnSubTienda == 0ul)
+                problems.Add(nameof(DocumentoNoEnSubTienda) + " is not set.");
+            AddKeyTextProblem(problems, nameof(DocumentoTipo), _DocumentoTipo, DocumentoTipoMaxLength);
+            AddKeyTextProblem(problems, nameof(SubTiendaID), _SubTiendaID, SubTiendaIDMaxLength);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when all three key columns are set and fit. This is a method and not a property, so
+        /// that it is never taken for a column.
+        /// </summary>
+        public bool HasUsableKey()
+        {
+            return GetKeyProblems().Count == 0;
+        }
+
+        private static void AddKeyTextProblem(List<string> problems, string column, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(column + " is not set.");
+            else if (value.Length > maxLength)
+                problems.Add(column + " has " + value.Length + " characters, but the column holds " + maxLength + ".");
+        }
+
+        /// <summary>
         /// The key fields start at 0 and "", so a new instance has an empty key until all three are
-        /// assigned.
+        /// assigned, and GetKeyProblems reports each one that is still missing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.UInt64 _DocumentoNoEnSubTienda = 0ul;
